Locked level pack rows only look locked. When a pack is ahead of the player's current pack, its row is dimmed and shows the lock icon, but its button still reacts to input. It highlights on hover, tints when pressed and can be selected with keyboard or gamepad navigation, even though nothing happens afterwards. This suggests the row is usable. Locked rows should be genuinely non-interactive. Rows for the current pack, for completed packs, and for every pack in the Creator environment should stay fully interactive. This must hold when a pooled cell is reused for a pack in a different state.

`UpdateState` sorts each pack into one of four layouts. In the Creator environment a pack is unlocked. Otherwise it is completed if `GetCurrentPack()` is greater than its id, current if equal, and locked if smaller. Unlocked, completed and current all call `EnableRow`. Locked calls `DisableRow`.

`DisableRow` sets the canvas group alpha to 0.5f, hides the arrow, shows the lock and calls `button.onClick.RemoveAllListeners()`. That is the whole of its "lock". The `Button` itself stays interactable. With a current pack of 3, a row for pack 5 comes out half-transparent with a lock icon, but the button still runs its transition on hover and press. The event system can still select it through navigation, and it can still receive a submit. The only thing keeping the click from doing anything is the missing listener. The user sees a control that responds and then silently ignores them, which is the defect.

The cause is that the two row methods each set their own list of properties by hand. Nothing forces them to touch the same properties. Interactivity was never part of either list. Adding `button.interactable = false` to `DisableRow` alone would create a new bug: cells are pooled, and the doc comment on `Init` says `Init` runs again every time a cell is reused. A cell that showed pack 5 (locked) and is then reused for pack 1 (completed) goes through `EnableRow`. If `EnableRow` does not set `interactable` back to true, that completed row stays dead. Whatever the locked path changes, the open path must restore.

So I want a single method driven by one flag, `SetRowInteractive(bool interactive)`. It replaces the pair, and every property that differs between locked and open is derived from that flag in one place. The alpha becomes `interactive ? 1f : 0.5f`. The arrow image is enabled when interactive and the lock image when not. `button.interactable` takes the flag directly. The listener handling keeps its existing shape: always `RemoveAllListeners()` first, and add `() => onClick(row)` only when interactive. The existing comment about clearing first to avoid stacked listeners on recycled cells stays true and stays next to that code. With one flag there is no way to update one branch and forget the other.

I keep `SetLayoutLocked`, `SetLayoutUnlocked`, `SetLayoutCompleted` and `SetLayoutCurrent` as separate methods rather than folding them into `UpdateState`. The comment on `UpdateState` describes completed, current and locked as distinct states. Keeping one method per state leaves room for those layouts to diverge later without touching the decision logic. They become one-line calls: locked passes false and the other three pass true.

I also considered setting `canvasGroup.interactable` instead of, or as well as, `button.interactable`. The canvas group's interactable flag does cascade to Selectables under it, so it would work. However, the group's initial value comes from the prefab, and writing it unconditionally could change behaviour for anything else under that group that relies on the prefab setting. The problem is specifically the row's own button, and this code already holds that button in `button`, so I only change the button. I also leave `blocksRaycasts` alone. Turning it off on a cell inside a scrolling table could change how drags over locked rows reach the scroll view, and that is not what this fix is about.

One visible side effect is that a non-interactable `Button` shows its disabled transition state. With the usual color tint that means the disabled colour on its target graphic, on top of the 0.5 alpha. For a locked row that is the intended meaning of the state. Open rows are unaffected because they stay interactable.

In examples, with a current pack of 3: pack 5 today gets alpha 0.5, the lock shown, no listeners, but a live button with hover and press feedback. After the change it gets alpha 0.5, the lock shown, no listeners, and `button.interactable` set to false, so there is no feedback and no navigation stop. Pack 2 and pack 3 get alpha 1, the arrow shown, one listener, and an interactable button, both today and afterwards. A cell reused from pack 5 to pack 2 ends up with `interactable` true again, because the same method writes every property on every call. In the Creator environment every row takes the true path, as before.

The callback contract does not change for callers. `Init` still assigns `onClick` and `row = pack.Id`, and the data source still calls `Init` on the component it gets from the cell transform, so nothing there needs touching. Open rows still call `onClick(row)` once per click. Locked rows still never call it. The difference is only that they no longer pretend to be clickable.

I will extend the `UpdateState` doc comment with one sentence saying that locked rows are dimmed and take no input. That documents the new guarantee next to the state decision, where someone reading the state logic will look for it.

Things a test should pin down: after `Init` with a pack id greater than the current pack, `button.interactable` is false and the button has no persistent or runtime listeners. After `Init` with a pack id equal to or less than the current pack, it is true and a single invocation of `onClick` calls the callback exactly once with the pack id. Calling `Init` on the same cell with a locked pack and then an open pack, and the reverse, should leave it in the second state with nothing carried over from the first. In the Creator environment, a pack id above the current pack should still produce an interactable row.

@@ -56,7 +56,8 @@
 
 	/// <summary>
 	/// In the Creator environment every pack is open. Otherwise, with current pack 3, packs 0 to 2
-	/// show as completed, pack 3 as current and pack 4 onward as locked.
+	/// show as completed, pack 3 as current and pack 4 onward as locked. Locked rows are dimmed and
+	/// take no input at all.
 	/// </summary>
 	void UpdateState(int packId) {
 		if(Syreza.Environment.CurrentEnvironmentType == Syreza.EnvironmentType.Creator){
@@ -75,35 +76,37 @@
 	}
 
 	void SetLayoutLocked() {
-		DisableRow();
+		SetRowInteractive(false);
 	}
 
 	void SetLayoutUnlocked() {
-		EnableRow();
+		SetRowInteractive(true);
 	}
 
 	void SetLayoutCompleted() {
-		EnableRow();
+		SetRowInteractive(true);
 	}
 
 	void SetLayoutCurrent() {
-		EnableRow();
+		SetRowInteractive(true);
 	}
 
-	void DisableRow() {
-		canvasGroup.alpha = 0.5f;
-		arrowAccessoryImage.enabled = false;
-		lockAccessoryImage.enabled = true;
-		button.onClick.RemoveAllListeners();
-	}
-
-	void EnableRow() {
-		canvasGroup.alpha = 1f;
-		arrowAccessoryImage.enabled = true;
-		lockAccessoryImage.enabled = false;
+	/// <summary>
+	/// Applies every property that differs between a locked row and an open row from one flag, so a
+	/// recycled cell never keeps part of the state it had for its previous pack. A locked row's button
+	/// is not interactable: it gives no hover or press feedback, cannot be reached by navigation and
+	/// has no listener left to fire.
+	/// </summary>
+	void SetRowInteractive(bool interactive) {
+		canvasGroup.alpha = interactive ? 1f : 0.5f;
+		arrowAccessoryImage.enabled = interactive;
+		lockAccessoryImage.enabled = !interactive;
+		button.interactable = interactive;
 		// Clearing first stops a recycled cell from stacking listeners from earlier Init calls, so
 		// one click fires the callback once.
 		button.onClick.RemoveAllListeners();
-		button.onClick.AddListener(() => onClick(row));
+		if (interactive) {
+			button.onClick.AddListener(() => onClick(row));
+		}
 	}
 }
